The hardware settings page can only learn from its model that no device is connected. That is equally true before anything has been scanned, while a full scan is running and after a scan that found nothing, so the page cannot tell the user which of these applies. Give the page one bindable value that separates these cases from having a device connected, with a connected device taking precedence over a running scan. It must follow scan statuses as they come and go, notify only when the outcome really changes, and stay out of saved JSON. Existing properties keep working as they do.

The model gives the page three separate facts that bear on device detection: the connected device list, the collection of scan statuses and the full-scan flag. The only conclusion it draws from them is NoConnectedDevices, which rests on the device list alone. Everything else is left for the page to combine, and in WPF that means multi-bindings or triggers repeated wherever a hint is wanted.

The trouble is that "no connected devices" covers three quite different situations. Nothing has been looked at yet, a full scan is still busy, or a scan left statuses behind and no device came of it. A user should start a scan in the first case, wait in the second and check cables or drivers in the third. A page bound to NoConnectedDevices has to say the same thing in all three.

A concrete case shows it. Take a fresh model whose device list is still null, with no scan statuses, and set FullScanInProgress to true. Under the present lines one notification goes out, for FullScanInProgress, and NoConnectedDevices is as true as it was a moment earlier. When the scan ends with three statuses in the collection and no device, the flag drops back to false, again with only its own notification, and nothing in the model says that this differs from the starting point.

With a derived DetectionState the same sequence reads NothingScanned at the start, Scanning once the flag goes up, and NoDeviceFound when the flag comes down with three statuses present. If the page then assigns a list with one device, the value becomes DeviceConnected. Each step raises one DetectionState notification alongside those the setters already send.

I want an enum rather than several booleans. The four outcomes exclude each other, and separate flags would let a page show two hints at once during the gap between two notifications. A single value also lets a style use one trigger per case. I keep NoConnectedDevices untouched, because existing bindings probably rely on it and it answers a simpler question that is still worth asking.

The order of the checks is the real decision. A connected device wins over a running scan, because a user whose dash already works should not see a waiting message replace it. Someone who does want to show scan progress next to a working device can still bind FullScanInProgress, which stays available on its own. After that comes the scan flag, then the presence of statuses, and the remaining case is that nothing has been scanned.

The scan statuses need more care than the other two inputs. DevicesScan is an ObservableCollection, and the display settings page reads it back from the model, so it is probably filled in place rather than replaced. Its setter therefore does not run when a status arrives, and a value recomputed only in setters would stay at NothingScanned while entries pile up. The model has to listen to the collection's own CollectionChanged event.

That subscription has two places to be set up. The model begins life with a collection that never passes through the setter, so a constructor has to attach to it. When the collection is replaced, the setter must detach from the old one before attaching to the new one; otherwise later changes to an abandoned collection would still trigger work here. Assigning null is possible through the public setter, so both halves check for it, and a null collection counts as having no statuses. The constructor takes no parameters, so callers that build the model with an object initializer compile and behave as before.

An ordinary event subscription means a collection that outlives the model keeps the model reachable. I considered the weak event managers in WPF, but they keep their bookkeeping per thread and I do not want to tie a plain model to that. A page model probably lives about as long as the page, so the cost is small; whether any caller passes in a longer-lived collection still has to be checked.

The header comment says each setter ignores an equal value and otherwise notifies, and the new value should keep to the same spirit. A collection raises an event for every status added, so ten arrivals would mean ten identical notifications if I simply forwarded them. I remember the last announced outcome and stay silent when the new one matches: the first status moves the value from NothingScanned to NoDeviceFound, and the other nine say nothing. During a full scan even the first is silent, because the outcome is Scanning throughout.

The getter computes the outcome from the current inputs instead of returning the remembered one. The remembered field serves only to decide whether to notify. That way a read is never staler than its inputs, even if someone changes the device list in place, which a List cannot report. Such an in-place change still raises no notification until another input moves. The display settings page assigns a freshly built list from ToList, so the usual route goes through the setter and is covered.

In each setter I raise the derived value before the property's own name, which is how the ConnectedDevices setter already treats NoConnectedDevices. The backing field is assigned by then, so a handler that reads back any of the properties sees the new situation. The relative order of the existing notifications does not move; a listener only sees an extra DetectionState name between or before them. A handler that reacts to every property name would notice that, and it is the intended effect. The property carries JsonIgnore, since it is computed and has no business in stored data.

One visible side effect deserves mention. If a caller clears the statuses outside a full scan and refills them, the value passes through NothingScanned and back to NoDeviceFound. That is an honest report of the collection at each moment, and delaying it with a timer would add machinery to a class that has none. Notifications triggered by the collection also arrive on whichever thread changed it; WPF marshals scalar property changes to the interface thread by itself, so I add no dispatching.

A test should pin the table of outcomes first: null and empty device lists, the flag on and off, statuses present and absent, and a device connected while the flag is on, which must give DeviceConnected. It should then count notifications, expecting one when the first status is added and none for the second. Finally it should replace DevicesScan, add an entry to the old collection and confirm silence, then add one to the new collection and confirm the change, with a null assignment in between to show that neither half of the subscription throws.

@@ -3,7 +3,8 @@
  * matrix fonts, per-device USB settings, plugin settings, speed modes and the full-scan flag. Each
  * setter ignores a value equal to the current one and otherwise raises PropertyChanged with the
  * property's name. NoConnectedDevices is derived from ConnectedDevices, so that setter announces
- * both.
+ * both. DetectionState is derived from the connected devices, the scan statuses and the full-scan
+ * flag, and is announced only when its outcome changes.
  */
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -11,10 +12,38 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace SimHub.Plugins.OutputPlugins.Dash.WPFUI
 {
+    /// <summary>
+    /// Outcome of the device detection as the hardware settings page presents it. The values exclude
+    /// each other.
+    /// </summary>
+    public enum HardwareDetectionState
+    {
+        /// <summary>
+        /// No device is connected, no full scan is running and there is no scan status.
+        /// </summary>
+        NothingScanned,
+
+        /// <summary>
+        /// No device is connected yet and a full scan is running.
+        /// </summary>
+        Scanning,
+
+        /// <summary>
+        /// There are scan statuses, but no device is connected and no full scan is running.
+        /// </summary>
+        NoDeviceFound,
+
+        /// <summary>
+        /// At least one device is connected, whether or not a full scan is running.
+        /// </summary>
+        DeviceConnected
+    }
+
     public class HardwareSettingsModel : INotifyPropertyChanged
     {
         private List<DeviceDetails> _connectedDevices;
@@ -35,7 +64,21 @@
 
         private bool _fullScanInProgress;
 
+        /// <summary>
+        /// The outcome last announced through PropertyChanged. It only serves to skip repeated
+        /// notifications; DetectionState itself is always computed.
+        /// </summary>
+        private HardwareDetectionState _announcedDetectionState;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public HardwareSettingsModel()
+        {
+            // The initial collection never passes through the DevicesScan setter, so it is
+            // followed from here.
+            _devicesScan.CollectionChanged += OnDevicesScanCollectionChanged;
+            _announcedDetectionState = DetectionState;
+        }
 
         public List<DeviceDetails> ConnectedDevices
         {
@@ -55,6 +98,7 @@
                 // NoConnectedDevices has no setter of its own, so its change is raised here
                 // whenever the device list is replaced.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NoConnectedDevices)));
+                AnnounceDetectionState();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConnectedDevices)));
             }
         }
@@ -71,7 +115,18 @@
                 {
                     return;
                 }
+                // Statuses are also added and removed in place, so the model follows the current
+                // collection and lets go of the previous one.
+                if (_devicesScan != null)
+                {
+                    _devicesScan.CollectionChanged -= OnDevicesScanCollectionChanged;
+                }
                 _devicesScan = value;
+                if (_devicesScan != null)
+                {
+                    _devicesScan.CollectionChanged += OnDevicesScanCollectionChanged;
+                }
+                AnnounceDetectionState();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DevicesScan)));
             }
         }
@@ -159,6 +214,7 @@
                     return;
                 }
                 _fullScanInProgress = value;
+                AnnounceDetectionState();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FullScanInProgress)));
             }
         }
@@ -184,5 +240,51 @@
         [JsonIgnore]
         public CH340WarningSettings CH340Warning { get { return CH340WarningSettings.Instance; } }
 
+        /// <summary>
+        /// Tells apart the reasons for having no connected device. A connected device takes
+        /// precedence over a running scan, and a null collection counts as empty. Left out of JSON
+        /// because it is computed.
+        /// </summary>
+        [JsonIgnore]
+        public HardwareDetectionState DetectionState
+        {
+            get
+            {
+                if (ConnectedDevices?.Count > 0)
+                {
+                    return HardwareDetectionState.DeviceConnected;
+                }
+                if (FullScanInProgress)
+                {
+                    return HardwareDetectionState.Scanning;
+                }
+                if (DevicesScan?.Count > 0)
+                {
+                    return HardwareDetectionState.NoDeviceFound;
+                }
+                return HardwareDetectionState.NothingScanned;
+            }
+        }
+
+        private void OnDevicesScanCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceDetectionState();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for DetectionState if its outcome differs from the one last
+        /// announced. Called whenever one of its inputs changes.
+        /// </summary>
+        private void AnnounceDetectionState()
+        {
+            HardwareDetectionState state = DetectionState;
+            if (_announcedDetectionState == state)
+            {
+                return;
+            }
+            _announcedDetectionState = state;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DetectionState)));
+        }
+
     }
 }
